The toolbar tests for Mahnwesen only look at the end state: actions are gone after switching to Dokumente, and printing is blocked after a class is picked. Neither shows that those actions were available beforehand, so both could pass with a Mahnwesen toolbar that never worked. The ways back are not covered either. Please make the tests prove their starting point, and cover returning from Dokumente to Mahnwesen as well as printing for the next person after a class was picked. Every existing check must stay, and production code is not to be touched.

The two toolbar tests check that something is absent. The first registers a MahnwesenVM and then a DokumenteVM on the same CommandsVM, and it ends in Assert.Null on button commands. The second gives a MahnwesenVM one case, invokes SetSelectedKlasse through reflection and ends in Assert.False on the print button's CanExecute. Absence is easy to get for the wrong reason, and neither test looks at the toolbar before the step it is about.

Take the sixth button, Buttons[5], as an example. Suppose AnmeldenAnCommands on MahnwesenVM stopped filling it. Its Command would be null before Dokumente takes over and null afterwards, so the null check on it passes and the test says nothing about the handover. With a check of the Mahnwesen toolbar right after registration, the same fault shows up at once: for index 5 a command is expected and none is there.

The print test has the same hole. It sets GridListVorgang to a single MahnwesenObj with Bearbeiten = true, picks a class and expects CanExecute(null) to be false. A print command that always answers false satisfies that completely. Once the test asserts true between setting the case and picking the class, the expected sequence is true and then false, and a command that always refuses fails at the first of the two. Only that sequence expresses what the comment claims, namely that the cases must not stay printable.

For the starting toolbar I rely on the comment above the first test: Mahnwesen sets the buttons 1-8 and 10. Counting from zero, those are the indexes 0 to 7 and 9, so index 8 is the only one of the ten without a command. I put this into one helper that compares i != 8 with whether a command is present and also checks the text "Mahnbescheid drucken" at index 5. Checking only the print button would be shorter, but it would miss a lost action on any other button. The pinned gap at index 8 means that a ninth dunning button added later has to be entered here on purpose, which I find acceptable.

The way back deserves its own test. Dokumente uses buttons that Mahnwesen uses too, and the button at index 0 reads "Dokument löschen" while Dokumente owns the toolbar. If Mahnwesen registers again and that text survives, a user in the dunning view sees a delete action. So the test registers Mahnwesen, then Dokumente, then the same MahnwesenVM once more, and expects the full dunning toolbar and a different text at index 0. I reuse the same view model instead of a fresh one because a second registration of one instance is the harder case: code that registers only once would fail there. Whether the application itself keeps the instance alive between views still has to be checked, but the test is sensible either way.

The other missing direction is printing after a class has been picked. A fix that simply blocks the print command from then on would satisfy the existing assertion and make dunning unusable until the view is reopened. The new case picks a class first, then assigns GridListVorgang a case with Bearbeiten = true, as happens when another person is chosen, and expects CanExecute(null) to be true. It stays a separate test, so a failure there is not confused with the opposite fault of printing an earlier person's case.

Both positive print assertions assume that the command decides from GridListVorgang and does not also demand a selected person. That is probably so, since the existing comment warns that printing goes through without a person, and the existing setup supplies only the case. If the command does demand a person, the positive assertion fails, and that would itself reveal that the present test never reaches the situation it describes.

Four tests now need a CommandsVM backed by a container with an InfoMsgRepository, and two need the reflective call to SetSelectedKlasse. Copying the three container lines twice more would bury the few lines that matter, so I move that construction into a small static helper and do the same for picking a class. Each test still builds its own CommandsVM, which matters because the toolbar is exactly the state under test. A shared fixture would let one test's buttons leak into the next.

The existing assertions remain as they are, and the helpers are private to the class, so nothing outside it is affected. No new import is needed, because the reflection call and the collection type are already in use here. I leave the selection test alone: it concerns a different view model and has no toolbar to hand over.

@@ -11,21 +11,56 @@
 {
     public class ViewModelTests
     {
+        static CommandsVM NewCommands()
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance<Business.IInfoMsgRepository>(new InfoMsgRepository());
+            return new CommandsVM(container);
+        }
+
+        // Mahnwesen sets the buttons 1-8 and 10; only button 9 stays empty.
+        static void AssertDunningToolbar(CommandsVM commands)
+        {
+            Assert.Equal("Mahnbescheid drucken", commands.Buttons[5].Text);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(i != 8, commands.Buttons[i].Command != null);
+        }
+
+        static void PickKlasse(MahnwesenVM vm)
+        {
+            typeof(MahnwesenVM).GetMethod("SetSelectedKlasse", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(vm, new object[] { null });
+        }
+
         // Mahnwesen sets the buttons 1-8 and 10, Dokumente only 1-4: after the switch the dunning
         // actions must not stay live in Dokumente.
         [Fact]
         public void AViewTakingTheToolbarStartsFromAnEmptyOne()
         {
-            var container = new UnityContainer();
-            container.RegisterInstance<Business.IInfoMsgRepository>(new InfoMsgRepository());
-            var commands = new CommandsVM(container);
+            var commands = NewCommands();
 
             new MahnwesenVM(commands, null, null, null).AnmeldenAnCommands();
+            AssertDunningToolbar(commands);
             new DokumenteVM(null, commands, null, null).AnmeldenAnCommands();
 
             Assert.Equal("Dokument löschen", commands.Buttons[0].Text);
             for (int i = 4; i < 10; i++)
                 Assert.Null(commands.Buttons[i].Command);
+        }
+
+        // The way back: Mahnwesen gets all of its buttons again, none keeps an action of Dokumente.
+        [Fact]
+        public void MahnwesenTakesItsToolbarBackFromDokumente()
+        {
+            var commands = NewCommands();
+            var vm = new MahnwesenVM(commands, null, null, null);
+            vm.AnmeldenAnCommands();
+            new DokumenteVM(null, commands, null, null).AnmeldenAnCommands();
+
+            vm.AnmeldenAnCommands();
+
+            Assert.NotEqual("Dokument löschen", commands.Buttons[0].Text);
+            AssertDunningToolbar(commands);
         }
 
         // The grid clears its selection (binding writes null) once a row has been chosen: the
@@ -49,18 +84,30 @@
         [Fact]
         public void PickingAClassLeavesNoCaseOfTheEarlierPersonToPrint()
         {
-            var container = new UnityContainer();
-            container.RegisterInstance<Business.IInfoMsgRepository>(new InfoMsgRepository());
-            var commands = new CommandsVM(container);
+            var commands = NewCommands();
             var vm = new MahnwesenVM(commands, null, null, null);
             vm.AnmeldenAnCommands();
             vm.GridListVorgang = new ObservableCollection<MahnwesenObj> { new MahnwesenObj { Bearbeiten = true } };
+            Assert.True(commands.Buttons[5].Command.CanExecute(null));
 
-            typeof(MahnwesenVM).GetMethod("SetSelectedKlasse", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(vm, new object[] { null });
+            PickKlasse(vm);
 
             Assert.Equal("Mahnbescheid drucken", commands.Buttons[5].Text);
             Assert.False(commands.Buttons[5].Command.CanExecute(null));
+        }
+
+        // Picking a class must not block printing for good: the next person's case is printable.
+        [Fact]
+        public void TheNextPersonAfterAClassCanBePrinted()
+        {
+            var commands = NewCommands();
+            var vm = new MahnwesenVM(commands, null, null, null);
+            vm.AnmeldenAnCommands();
+            PickKlasse(vm);
+
+            vm.GridListVorgang = new ObservableCollection<MahnwesenObj> { new MahnwesenObj { Bearbeiten = true } };
+
+            Assert.True(commands.Buttons[5].Command.CanExecute(null));
         }
     }
 
